The floor member summary lists every component with its own pass or fail result, but gives no overall tally, so readers of a long table must count rows themselves. Let callers opt in to passed and failed totals at the end of the table. Existing reports must stay unchanged.

DisplayTable writes one row per entry in FloorComponents and then stops. The only hints of the overall result are the pass or fail text in each row and the red text on failing components, so a reader who wants to know how many members failed has to scan the whole table. Everything needed for a tally is already in FloorComponents, because each entry has PassesAnalysis.

I want this to be a boolean property, ShowResultTotals, which is false unless a caller sets it. FloorReportTablesStrategy already creates this strategy, and an unconditional extra row would change the report it builds today. That caller keeps its present table and has to set the property to get the totals. I prefer a closing row to putting counts in the title, because the counts can then sit in cell 3, the same cell that holds each component's result. The existing RESULTS, PASSED and FAILED resources are enough for the wording, so no new translated text is needed.

Take three components of which one fails. At present the table ends after the third component row. With ShowResultTotals set, a bold fourth row follows, labelled with the RESULTS text, and its cell 3 holds two paragraphs: the PASSED text with 2 and the FAILED text with 1. If all three pass, the counts are 3 and 0. I colour only the failed paragraph red, and only when its count is above zero, so the row matches the red used for failing components without suggesting a problem when there is none.

An empty list should still produce no columns or rows, so the totals row belongs inside the existing Any check, after the loop. The comment at the top of the file describes what the table contains, so it should mention the optional row. Tests should pin down the row count with the property off and on, the counts for a mixed list and an all-passing list, and the empty table when the property is on but there are no components.

@@ -2,7 +2,8 @@
  * Builds the floor member summary table. When the component list has entries, it adds five
  * columns, a title row and a labelled sub-header row, then one row per component. Each row gives
  * the component's name, product, ply count, pass or fail result and lateral connection note, and
- * failing components get their whole row in red. An empty list leaves the table with no columns or
+ * failing components get their whole row in red. ShowResultTotals adds a closing row with the
+ * passed and failed counts. An empty list leaves the table with no columns or
  * rows, and the list must not be null since Any is called on it.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class FloorComponentSummaryStrategy : TableStrategy
     {
         public List<FloorComponentReportData> FloorComponents { get; set; }
+        // When set, a closing row below the components gives the passed and failed counts.
+        public bool ShowResultTotals { get; set; }
         public override void DisplayTable(Table table)
         {
             if (FloorComponents.Any())
@@ -27,7 +30,22 @@
                     // Each component gets a new row after the two header rows, in list order.
                     AddComponentRow(table.AddRow(), floorComponent);
                 }
+                if (ShowResultTotals)
+                    AddResultTotalsRow(table.AddRow());
             }
+        }
+
+        private void AddResultTotalsRow(Row totalsRow)
+        {
+            int failedCount = FloorComponents.Count(component => !component.PassesAnalysis);
+            int passedCount = FloorComponents.Count - failedCount;
+            totalsRow.Format.Font.Bold = true;
+            totalsRow[0].AddParagraph(Resources.Language.RESULTS);
+            // The counts go in the results column, under the individual results.
+            totalsRow[3].AddParagraph($"{Resources.Language.PASSED}: {passedCount}");
+            Paragraph failedParagraph = totalsRow[3].AddParagraph($"{Resources.Language.FAILED}: {failedCount}");
+            if (failedCount > 0)
+                failedParagraph.Format.Font.Color = Colors.Red;
         }
 
         private void AddComponentRow(Row componentTableRow, FloorComponentReportData data)
